The MQTT settings dialog builds its four caption labels with four nearly identical blocks that differ only in name, text and a vertical position that steps by a fixed amount. Adding or moving a row means copying a block and working out the next coordinate by hand. The labels should be described once, by row, with the same layout, names and texts as today.

Inside InitializeComponent, label1 to label4 are each set up by the same four assignments: AutoSize true, a Location, a Name and a Text. Each block also carries its own three-line comment header. The only real differences are the name string, the caption ("Broker", "Port", "Client ID", "SSID") and the Y coordinate. Every label sits at X 12, and the Y values are 15, 45, 75 and 105. That is a regular 30-pixel step from 15, and it matches the rows of the input controls beside them. The pattern exists, but nothing in the code states it. Anyone adding a fifth field has to copy seven lines and compute 135 by hand, and a mistyped coordinate would be easy to miss.

I want one small static helper that takes the label, its name, its caption and a row index, and applies the same four assignments in the same order. The position is computed as 12 across and 15 plus row times 30 down. The four label blocks then become four one-line calls under a single comment header. I considered passing the raw Y value instead of a row index. That would remove less: the step would still sit in four places as bare numbers, which is exactly the awkward part. A single loop over arrays of labels and captions would also work, but it reads worse. It also separates each caption from its field name for no gain when there are only four rows. I am leaving the text boxes alone. Their blocks carry TabIndex and Size as well, and the numeric control sits between them, so folding them in would change the shape of the method more than this cleanup needs.

For row 0 the helper gives Point(12, 15), the same as the old label1 line. For label3 it gets row 2, so Y is 15 + 2 × 30 = 75, which is the old Point(12, 75). Label4 at row 3 gives 105. Names stay "label1" to "label4", and captions stay character for character. AutoSize is still set before Location, and nothing sets Size or TabIndex, just as before. The labels are still created at the top of InitializeComponent and added to Controls further down. The calls run between SuspendLayout and ResumeLayout as the old assignments did, so layout timing does not change.

Nothing public moves. The four fields, the VisibleChanged copy into the controls and the OK copy back are untouched. So the main form's registry round trip and the tests that locate the dialog by type behave exactly as now. The helper is private and static, takes plain WinForms types and touches no instance state.

A test worth adding would open the dialog and read each label's Text and Location. It would expect "Broker" at (12, 15), "Port" at (12, 45), "Client ID" at (12, 75) and "SSID" at (12, 105). That pins down that the refactored layout matches the old one exactly and would catch a wrong step or offset in the row formula.

@@ -52,6 +52,15 @@
             txtSSID = textBox_SSID.Text;
         }
 
+        // Places a caption label in the left column, on the same row as the field it names.
+        private static void SetupRowLabel(Label label, string name, string text, int row)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, 15 + row * 30);
+            label.Name = name;
+            label.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -67,33 +76,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Port)).BeginInit();
             this.SuspendLayout();
             // 
-            // label1
+            // label1 to label4
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.Text = "Broker";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 45);
-            this.label2.Name = "label2";
-            this.label2.Text = "Port";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 75);
-            this.label3.Name = "label3";
-            this.label3.Text = "Client ID";
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 105);
-            this.label4.Name = "label4";
-            this.label4.Text = "SSID";
+            SetupRowLabel(this.label1, "label1", "Broker", 0);
+            SetupRowLabel(this.label2, "label2", "Port", 1);
+            SetupRowLabel(this.label3, "label3", "Client ID", 2);
+            SetupRowLabel(this.label4, "label4", "SSID", 3);
             // 
             // textBox_Server
             //
